ValidatePrepare silently drops any input-image, output-result or tool-to-tool link that it cannot connect. A misspelled path, a missing tool or a failing lookup all end the same way: the link has no entry, and nothing says which link was lost or why. After ValidatePrepare, a caller should be able to find out which links were left out, which end was at fault and the reason, with both ends reported when both are bad. The information should cover only the latest link list and go away when RemoveAll is called. Links that connect today must keep working, and ValidatePrepare must not start throwing for bad ones.

ValidatePrepare turns each CogVTLink into an entry, but for three link types it does so only if a path lookup succeeds. For InputImage it looks up DestinationPath on DestinationTool, for OutputResult it looks up SourcePath on SourceTool, and for ToolsTogether it does both. When the lookup returns an empty array, the `mis.Length > 0` test skips the Add call. When the lookup throws, an empty catch block, or one that only sets a flag to false, swallows the exception. Either way the link disappears, and the method returns void as if all were well.

The cause is that the reason for the failure is known only inside those blocks and is thrown away there. A caller could compare Count with the length of the list it passed in, but that gives only a number. It does not say which link is missing, which end is wrong, or whether the path was misspelled, the tool was absent or the binding could not be built. Someone who configures a link and then finds no result for it has nothing to start from.

I keep the tolerant behaviour and add a record of what was left out. Throwing from ValidatePrepare would be the blunt alternative, but one bad link would then stop the preparation of all the good ones, and today the good ones still work. CogJobControl and CogJobManagerControl both call ValidatePrepare as a plain statement with no result, so its signature stays as it is, and the failures are fetched through a separate method, GetLinkFailures.

I also consider returning the failures from ValidatePrepare itself. That would still compile for callers that ignore the result, but the information would then exist only at the moment of the call. The code that prepares the links is probably not the code that shows the configuration to a user. Keeping the failures beside the entries lets either of them ask later.

Each failure is a small CogVTLinkFailure object with the link, a flag AtSource for the end at fault, a readable Message and the caught exception in Error. Error is null when the lookup ran normally but matched nothing, so a caller can tell a wrong path from a lookup that broke. The message is composed in the constructor, because a link may be altered afterwards, and the text should describe the path that was actually tried.

A missing tool needs a word of its own. At present `link.DestinationTool.GetType()` on a null tool raises a NullReferenceException, which the catch block hides. If I simply copied that exception's text into the message, it would speak of an object reference and help nobody. The constructor therefore checks whether the tool at the failing end is null and says that no tool is set. The exception itself is still available in Error.

The same lookup, with its length test and its catch, is written four times: once for InputImage, once for OutputResult and twice for ToolsTogether. Adding the recording to each copy would invite them to drift apart, so I put the lookup into one private method, EndResolves, which takes the link and the end to check. It returns true when at least one member is found. Otherwise it records a failure and returns false.

For InputImage and OutputResult, the existing try block also covers the creation of the CogProxyObject and the CogDataBinding, so an exception from there is swallowed too. I keep a try block around that part and record its exception as a failure at the same end. Without this, a link whose path resolves but whose binding cannot be built would still vanish without a word. The order of the binding arguments and the Add call do not change.

ToolsTogether is different in one respect: its binding is created outside any try block, so an exception from that constructor escapes ValidatePrepare today. I leave that alone, since such a failure is already loud. I also keep both lookups unconditional, as they are now, instead of joining them with a short-circuit operator. A link with two bad ends then yields two failures, and the user can correct both in one pass. The consequence is that the number of failures can be larger than the number of links left out.

Take an OutputResult link named Area whose tool is set and whose SourcePath is Results.Cuont, and suppose that the lookup returns an empty array. Under the present lines, the length test is false, Add is not called, and a list with only this link ends with Count 0 and no explanation. Under the new lines, Count is still 0, but GetLinkFailures returns one element with AtSource true, Error null and the message "Link 'Area', source path 'Results.Cuont': the path matches no member of the tool". If the lookup throws instead, the last part of the message is the exception's own text, and Error holds the exception.

Now take a ToolsTogether link whose SourceTool is null and whose DestinationPath matches nothing. Today sourceOk becomes false through the catch block, destinationOk simply stays false, and no entry is made. With the change both flags are false again and there is still no entry, but two failures exist: first the source end, with "no tool is set", then the destination end, with the message about no matching member.

The failures must not outlive the link list they describe. ValidatePrepare begins by calling RemoveAll, so clearing them there means that a second preparation with corrected links starts clean. It also means that a direct call to RemoveAll forgets them, which fits, because the entries from the same list are gone as well. I clear them before the loop that disposes the bindings, so that a Dispose call that throws cannot leave old failures behind.

The existing lock guards the new list too. AddFailure and the clearing in RemoveAll run under `_linksLock`, and GetLinkFailures copies the list to an array under the same lock, so a caller can loop over the result safely while another thread prepares links. ValidatePrepare does not hold the lock for its whole length, however, so a copy taken in the middle of a preparation may be incomplete. The natural use is to ask after ValidatePrepare returns, and the new comment says so. The comments on ValidatePrepare, RemoveAll and the lock change as well, since they would otherwise be wrong or incomplete.

Tests should pin down that a good link of each type gives an entry and no failure, and that the returned array is then empty and not null. They should cover an unmatched path, a null tool and a throwing lookup, checking AtSource and Error in each case, and a tool-to-tool link with both ends bad, which must give exactly two failures in source-then-destination order. One more test should prepare a bad list followed by a good one and expect no failures, and another should call RemoveAll directly after a bad list. A mixed list should confirm that the good links still get their entries in the same order as before.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of link entries built from vision tool links and uses it to move data
  * into and out of a tool run. ValidatePrepare rebuilds the list from a link list, and creates a
  * data binding and proxy object for input-image and output-result links only when the named path
- * resolves to members. SetupInputImage then gives the input image to each input proxy. After the
+ * resolves to members. A link end that cannot be connected is kept as a failure, which
+ * GetLinkFailures reports. SetupInputImage then gives the input image to each input proxy. After the
  * run, CollectResults walks the entries and wraps each output value in records: these go into the
  * real-time record and into a user record that is created when first needed. RemoveAll disposes
  * each binding before dropping its entry.
@@ -19,6 +20,38 @@
 
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
 {
+	/// <summary>
+	/// Tells why one end of a link could not be connected. The message is composed at once, so it
+	/// describes the path that was tried even if the link is altered later. Error is null when the
+	/// lookup ran normally but matched no member.
+	/// </summary>
+	public class CogVTLinkFailure
+	{
+		public readonly CogVTLink Link;
+		public readonly bool AtSource;
+		public readonly System.Exception Error;
+		public readonly string Message;
+
+		internal CogVTLinkFailure(CogVTLink link, bool atSource, System.Exception error)
+		{
+			Link = link;
+			AtSource = atSource;
+			Error = error;
+
+			string reason = "the path matches no member of the tool";
+			if (atSource ? link.SourceTool == null : link.DestinationTool == null)
+			{
+				reason = "no tool is set";
+			}
+			else if (error != null)
+			{
+				reason = error.Message;
+			}
+			Message = "Link '" + link.LinkName + "', " + (atSource ? "source" : "destination") + " path '"
+				+ (atSource ? link.SourcePath : link.DestinationPath) + "': " + reason;
+		}
+	}
+
 	public class CogVTLinkInternals
 	{
 		/// <summary>
@@ -43,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the failures recorded by the latest ValidatePrepare, in link order, or an
+		/// empty array if there are none. Call it after ValidatePrepare returns. A ToolsTogether link
+		/// with two bad ends has two failures, the source end first.
+		/// </summary>
+		public CogVTLinkFailure[] GetLinkFailures()
+		{
+			lock(_linksLock)
+			{
+				return (CogVTLinkFailure[]) _linkFailures.ToArray(typeof(CogVTLinkFailure));
+			}
+		}
+
 		public CogVTLinkInternal LinkInternal(int index)
 		{
 			return (CogVTLinkInternal) _linkInternals[index];
@@ -50,12 +96,14 @@
 
 		/// <summary>
 		/// Walks from the end so that removing an entry does not shift the indices still to visit.
-		/// Entries added with a null binding are dropped without any disposal.
+		/// Entries added with a null binding are dropped without any disposal. The recorded failures
+		/// are dropped too, because they describe the same link list.
 		/// </summary>
 		public void RemoveAll()
 		{
 			lock(_linksLock)
 			{
+				_linkFailures.Clear();
 				for (int index = _linkInternals.Count - 1; index >= 0; --index)
 				{
 					CogVTLinkInternal linkInternal = (CogVTLinkInternal) _linkInternals[index];
@@ -70,7 +118,9 @@
 
 		/// <summary>
 		/// Clears all entries first, so only entries from the latest link list remain. A link whose
-		/// path resolves to no members, or whose lookup throws, is left out without any error.
+		/// path resolves to no members, or whose lookup throws, is left out and recorded as a failure
+		/// for GetLinkFailures. The same holds when an input-image or output-result binding cannot be
+		/// created, while an exception from a ToolsTogether binding reaches the caller.
 		/// ToolsTogether needs both paths to resolve, and its binding joins the two tools directly
 		/// with no proxy. The last-run-record and processed-image types always get an entry with a
 		/// null binding and proxy, because CollectResults reads their values straight from the tool
@@ -88,10 +138,9 @@
 				switch (type)
 				{
 				case CogLinkTypeConstants.InputImage:
-					try
-					{
-						MemberInfo[] mis = CogToolTerminals.ConvertPathToMemberInfos(link.DestinationTool, link.DestinationTool.GetType(), link.DestinationPath);
-						if (mis.Length > 0)
+					if (EndResolves(link, false))
+					{
+						try
 						{
 							CogProxyObject proxyObject = new CogProxyObject();
 							// Binding arguments run target first, then source, as in the two
@@ -100,16 +149,16 @@
 							CogDataBinding binding = new CogDataBinding(link.DestinationTool, link.DestinationPath, proxyObject, "Input");
 							Add(link, binding, proxyObject);
 						}
-					}
-					catch (System.Exception)
-					{
+						catch (System.Exception ex)
+						{
+							AddFailure(link, false, ex);
+						}
 					}
 					break;
 				case CogLinkTypeConstants.OutputResult:
-					try
-					{
-						MemberInfo[] mis = CogToolTerminals.ConvertPathToMemberInfos(link.SourceTool, link.SourceTool.GetType(), link.SourcePath);
-						if (mis.Length > 0)
+					if (EndResolves(link, true))
+					{
+						try
 						{
 							CogProxyObject proxyObject = new CogProxyObject();
 							// Here the tool's source path feeds the proxy's Output, which
@@ -117,9 +166,10 @@
 							CogDataBinding binding = new CogDataBinding(proxyObject, "Output", link.SourceTool, link.SourcePath);
 							Add(link, binding, proxyObject);
 						}
-					}
-					catch (System.Exception)
-					{
+						catch (System.Exception ex)
+						{
+							AddFailure(link, true, ex);
+						}
 					}
 					break;
 				case CogLinkTypeConstants.OutputLastRunRecords:
@@ -135,33 +185,10 @@
 					Add(link, null, null);
 					break;
 				case CogLinkTypeConstants.ToolsTogether:
-					bool sourceOk = false;
-					try
-					{
-						MemberInfo[] mis = CogToolTerminals.ConvertPathToMemberInfos(link.SourceTool, link.SourceTool.GetType(), link.SourcePath);
-						if (mis.Length > 0)
-						{
-							sourceOk = true;
-						}
-					}
-					catch (System.Exception)
-					{
-						sourceOk = false;
-					}
-
-					bool destinationOk = false;
-					try
-					{
-						MemberInfo[] mis = CogToolTerminals.ConvertPathToMemberInfos(link.DestinationTool, link.DestinationTool.GetType(), link.DestinationPath);
-						if (mis.Length > 0)
-						{
-							destinationOk = true;
-						}
-					}
-					catch (System.Exception)
-					{
-						destinationOk = false;
-					}
+					// Both ends are checked even if the first one fails, so that each bad end is
+					// recorded.
+					bool sourceOk = EndResolves(link, true);
+					bool destinationOk = EndResolves(link, false);
 
 					if (sourceOk && destinationOk)
 					{
@@ -299,9 +326,45 @@
 			return vtLinkInternal;
 		}
 
+		/// <summary>
+		/// Returns true when the path at the given end of the link resolves to at least one member.
+		/// Otherwise records a failure for that end and returns false; it does not pass on an
+		/// exception from the lookup.
+		/// </summary>
+		private bool EndResolves(CogVTLink link, bool atSource)
+		{
+			System.Exception error = null;
+			try
+			{
+				MemberInfo[] mis = atSource
+					? CogToolTerminals.ConvertPathToMemberInfos(link.SourceTool, link.SourceTool.GetType(), link.SourcePath)
+					: CogToolTerminals.ConvertPathToMemberInfos(link.DestinationTool, link.DestinationTool.GetType(), link.DestinationPath);
+				if (mis.Length > 0)
+				{
+					return true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				error = ex;
+			}
+			AddFailure(link, atSource, error);
+			return false;
+		}
+
+		private void AddFailure(CogVTLink link, bool atSource, System.Exception error)
+		{
+			lock(_linksLock)
+			{
+				_linkFailures.Add(new CogVTLinkFailure(link, atSource, error));
+			}
+		}
+
 		private System.Collections.ArrayList _linkInternals = new System.Collections.ArrayList();
-		/// <summary>
-		/// Held by Add, RemoveAll and CollectResults while they change or walk the list.
+		private System.Collections.ArrayList _linkFailures = new System.Collections.ArrayList();
+		/// <summary>
+		/// Held by Add, RemoveAll and CollectResults while they change or walk the entries, and by
+		/// RemoveAll, AddFailure and GetLinkFailures while they change or copy the failures.
 		/// </summary>
 		private readonly Object _linksLock = new Object();
 	}
